CIMS52TextGroupVisibilitySettings spells out its ten text group flags separately in each XML, JSON and binary read and write path. The lists must agree. The binary stream carries no names, so a mismatch between its reader and writer silently assigns values to the wrong flags. State the set of flags, their names and their order in one place that all six paths follow, so that a new flag cannot be missed in one of them. Nothing may change for callers: element names, JSON names, binary order, defaults and the absence of change notifications during reading all stay as they are.

The class carries ten boolean flags through three encodings, and each encoding has a read side and a write side. That gives six methods, and every one of them names all ten flags by hand. ReadXmlElement does it with ten if blocks of identical shape, and the other five methods do it with ten consecutive calls each. The knowledge of which flags exist, what they are called and in which order they go is therefore written down six times.

The binary pair is where this repetition is dangerous. Deserialize assigns ten fields from ten BinaryUtil.ReadVariantBool calls, and Serialize makes ten BinaryUtil.WriteVariantBool calls. Nothing in the stream says which value belongs to which flag, so only the matching sequence of lines keeps them paired. The comments admit this, since they ask the next person to keep the two lists in step.

A concrete case shows the cost. Suppose only _showBerthNumber is false. Serialize writes false followed by nine true values, and Deserialize puts the false back into _showBerthNumber. If somebody moved the _showCurrentVelocity line to the top of Deserialize and forgot Serialize, the same stream would load with _showCurrentVelocity false and _showBerthNumber true. No exception would occur, because every value is still a valid boolean.

The named encodings fail differently but just as quietly. A flag that is missing from the ReadXmlElement chain falls through to return false, so its element counts as unrecognized and the field keeps its initial value of true. A flag that is missing from one of the JSON methods is simply never written or never applied. In each case the code compiles and the omission shows up only as a setting that does not survive saving.

I want one static table with a row per flag, holding the XML element name, the JSON property name and a way to reach the backing field. All six methods then walk that table. The order of the rows becomes the order of the binary stream on both sides, so the reader and the writer cannot drift apart. A new flag needs its constants, field, property and one row, and the six methods pick it up without being touched.

For field access I considered a getter and a setter delegate per row. That would mean two lambdas per flag, which could themselves name different fields, and it would bring back a small version of the same problem. A delegate that returns the field by reference needs one lambda per flag and serves for both reading and assignment. It also suits TrySetSimpleMember, which already takes its field by ref, so the JSON reader can pass the returned reference straight through.

Reflection over the constants or the properties would avoid the table altogether, but I do not want it here. The order in which reflection returns members is not something a stored binary format should rest on. Going through the property setters would also raise change notifications while a document loads, and today these readers assign the fields directly. References to the fields keep that behaviour.

Another option is to merge only the binary pair, since that is where a mistake does the most harm. That would leave four hand-written lists beside a table that already knows the flags, and the next flag could still be forgotten in one of them. The extra cost of covering XML and JSON is two more strings in each row, so I prefer to treat all six methods alike.

The rows have to follow the present sequence exactly: berth number, current velocity, geographic names, height of islet or land feature, important text, light description, magnetic variation and swept depth, names for position reporting, nature of seabed, note on chart data. All five lists of calls use this order today, so XML elements and JSON properties also keep their positions. Any other order would make existing binary data load into the wrong flags, and I want the comment on the table to say so.

In ReadXmlElement the comparison stays an ordinary case-sensitive string equality against reader.Name, and the method still returns true right after the matching element is read. For an element ShowLightDescription containing false, the present code fails five comparisons, matches the sixth, stores false and returns true. The loop fails the same five comparisons and does the same on the sixth row. A tag spelled showBerthNumber matches no row, so it still reaches the final return false.

The arguments of the write calls stay the same too. Each WriteElement call keeps its trailing false, and each AddValueProperty call keeps true as its third argument along with the settings object. ReadVariantBool also keeps its second argument of true. What those helpers do with these values is their own business; the loops only supply the name and the field value from the current row.

The table is static and read-only by convention, and its lambdas take the instance as a parameter, so they hold no state of their own and all instances can share them. The added cost is a delegate call per flag on each pass, which is probably negligible next to the XML, JSON or stream work around it. The syntax does need a compiler that supports reference returns and tuples, which means C# 7, and the project's language version should be checked for that.

CIMS52DisplaySettings loads an object of this class through BinaryUtil.ReadCIMObject and exposes it as a property. It needs no change, because the method signatures, the CLSID prefix and the base calls all stay put. Several comments do need new wording, though. The file header tells the reader to touch every path when adding a flag, and the binary comments speak of two lists that must match, and neither statement would hold any longer.

The tests should pin the format and not only the round trip, because a reader and a writer that share a wrong order would still agree with each other. For each of the ten flags, a test can set just that one to false, write the object, and check that the false sits at the expected position in the binary stream and under the expected XML and JSON names. It should then read each form back and confirm that only this flag is false. One more case should confirm that reading raises no property change notification.

@@ -3,9 +3,9 @@
  * and carries them through three encodings: XML, JSON and a binary stream. Each property setter
  * stores its flag and raises a change notification named with the matching XML element constant.
  * The XML, JSON and binary paths all call the base CIMObject implementation first, then handle the
- * ten flags in one fixed order. The binary reader has no field names to go by, so it must consume
- * the flags in exactly the order the binary writer emits them. Adding a flag means touching every
- * one of these paths, plus the constants and the property.
+ * ten flags in one fixed order, which the _flags table states once for all of them. The binary
+ * stream has no field names to go by, so that order is part of the stored format. Adding a flag
+ * means adding its constants, field, property and table row; the paths themselves stay untouched.
  */
 using System;
 using System.Xml;
@@ -65,6 +65,30 @@
 		private bool _showNatureOfSeabed = true;
 		private bool _showNoteOnChartData = true;
 
+		/// <summary>
+		/// Returns a reference to one backing field, so a table row can both read and assign it
+		/// without going through the property setter.
+		/// </summary>
+		private delegate ref bool FlagField(CIMS52TextGroupVisibilitySettings s);
+
+		/// <summary>
+		/// One row per flag, followed by every read and write path below. The row order is the order
+		/// of the values in the binary stream, so existing rows must not be moved.
+		/// </summary>
+		private static readonly (string XmlName, string JsonName, FlagField Field)[] _flags =
+		{
+			(_xml_element_ShowBerthNumber, _json_property_showBerthNumber, s => ref s._showBerthNumber),
+			(_xml_element_ShowCurrentVelocity, _json_property_showCurrentVelocity, s => ref s._showCurrentVelocity),
+			(_xml_element_ShowGeographicNames, _json_property_showGeographicNames, s => ref s._showGeographicNames),
+			(_xml_element_ShowHeightOfIsletOrLandFeature, _json_property_showHeightOfIsletOrLandFeature, s => ref s._showHeightOfIsletOrLandFeature),
+			(_xml_element_ShowImportantText, _json_property_showImportantText, s => ref s._showImportantText),
+			(_xml_element_ShowLightDescription, _json_property_showLightDescription, s => ref s._showLightDescription),
+			(_xml_element_ShowMagneticVariationAndSweptDepth, _json_property_showMagneticVariationAndSweptDepth, s => ref s._showMagneticVariationAndSweptDepth),
+			(_xml_element_ShowNamesForPositionReporting, _json_property_showNamesForPositionReporting, s => ref s._showNamesForPositionReporting),
+			(_xml_element_ShowNatureOfSeabed, _json_property_showNatureOfSeabed, s => ref s._showNatureOfSeabed),
+			(_xml_element_ShowNoteOnChartData, _json_property_showNoteOnChartData, s => ref s._showNoteOnChartData),
+		};
+
 		#endregion
 		
 		#region Constructors
@@ -152,75 +176,15 @@
 			// Matching uses ordinary case-sensitive string equality against the element name. For
 			// example, a reader on <ShowBerthNumber>false</ShowBerthNumber> matches here and
 			// ReadBasicElement<bool> yields false, leaving the other nine flags unchanged. A tag
-			// spelled showBerthNumber would not match any branch and would fall through to return
+			// spelled showBerthNumber would not match any table row and would fall through to return
 			// false.
-			if (reader.Name == _xml_element_ShowBerthNumber)
+			foreach (var flag in _flags)
 			{
-				_showBerthNumber = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowCurrentVelocity)
-			{
-				_showCurrentVelocity = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowGeographicNames)
-			{
-				_showGeographicNames = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowHeightOfIsletOrLandFeature)
-			{
-				_showHeightOfIsletOrLandFeature = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowImportantText)
-			{
-				_showImportantText = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowLightDescription)
-			{
-				_showLightDescription = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowMagneticVariationAndSweptDepth)
-			{
-				_showMagneticVariationAndSweptDepth = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowNamesForPositionReporting)
-			{
-				_showNamesForPositionReporting = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowNatureOfSeabed)
-			{
-				_showNatureOfSeabed = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			
-			
-			if (reader.Name == _xml_element_ShowNoteOnChartData)
-			{
-				_showNoteOnChartData = reader.ReadBasicElement<bool>();
-				return true;
+				if (reader.Name == flag.XmlName)
+				{
+					flag.Field(this) = reader.ReadBasicElement<bool>();
+					return true;
+				}
 			}
 
 			// None of the ten names and nothing in the base matched. The element is left to the
@@ -236,16 +200,8 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			writer.WriteElement(_xml_element_ShowBerthNumber, _showBerthNumber, false);
-			writer.WriteElement(_xml_element_ShowCurrentVelocity, _showCurrentVelocity, false);
-			writer.WriteElement(_xml_element_ShowGeographicNames, _showGeographicNames, false);
-			writer.WriteElement(_xml_element_ShowHeightOfIsletOrLandFeature, _showHeightOfIsletOrLandFeature, false);
-			writer.WriteElement(_xml_element_ShowImportantText, _showImportantText, false);
-			writer.WriteElement(_xml_element_ShowLightDescription, _showLightDescription, false);
-			writer.WriteElement(_xml_element_ShowMagneticVariationAndSweptDepth, _showMagneticVariationAndSweptDepth, false);
-			writer.WriteElement(_xml_element_ShowNamesForPositionReporting, _showNamesForPositionReporting, false);
-			writer.WriteElement(_xml_element_ShowNatureOfSeabed, _showNatureOfSeabed, false);
-			writer.WriteElement(_xml_element_ShowNoteOnChartData, _showNoteOnChartData, false);
+			foreach (var flag in _flags)
+				writer.WriteElement(flag.XmlName, flag.Field(this), false);
 		}
 		#endregion
 
@@ -261,16 +217,8 @@
 			// letter.
 			base.Serialize(jObject, settings);
 
-			jObject.AddValueProperty(_json_property_showBerthNumber, _showBerthNumber, true, settings);
-			jObject.AddValueProperty(_json_property_showCurrentVelocity, _showCurrentVelocity, true, settings);
-			jObject.AddValueProperty(_json_property_showGeographicNames, _showGeographicNames, true, settings);
-			jObject.AddValueProperty(_json_property_showHeightOfIsletOrLandFeature, _showHeightOfIsletOrLandFeature, true, settings);
-			jObject.AddValueProperty(_json_property_showImportantText, _showImportantText, true, settings);
-			jObject.AddValueProperty(_json_property_showLightDescription, _showLightDescription, true, settings);
-			jObject.AddValueProperty(_json_property_showMagneticVariationAndSweptDepth, _showMagneticVariationAndSweptDepth, true, settings);
-			jObject.AddValueProperty(_json_property_showNamesForPositionReporting, _showNamesForPositionReporting, true, settings);
-			jObject.AddValueProperty(_json_property_showNatureOfSeabed, _showNatureOfSeabed, true, settings);
-			jObject.AddValueProperty(_json_property_showNoteOnChartData, _showNoteOnChartData, true, settings);
+			foreach (var flag in _flags)
+				jObject.AddValueProperty(flag.JsonName, flag.Field(this), true, settings);
 		}
 
 		/// <summary>
@@ -283,16 +231,8 @@
 			// is applied.
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember(_json_property_showBerthNumber, ref _showBerthNumber);
-			jObject.TrySetSimpleMember(_json_property_showCurrentVelocity, ref _showCurrentVelocity);
-			jObject.TrySetSimpleMember(_json_property_showGeographicNames, ref _showGeographicNames);
-			jObject.TrySetSimpleMember(_json_property_showHeightOfIsletOrLandFeature, ref _showHeightOfIsletOrLandFeature);
-			jObject.TrySetSimpleMember(_json_property_showImportantText, ref _showImportantText);
-			jObject.TrySetSimpleMember(_json_property_showLightDescription, ref _showLightDescription);
-			jObject.TrySetSimpleMember(_json_property_showMagneticVariationAndSweptDepth, ref _showMagneticVariationAndSweptDepth);
-			jObject.TrySetSimpleMember(_json_property_showNamesForPositionReporting, ref _showNamesForPositionReporting);
-			jObject.TrySetSimpleMember(_json_property_showNatureOfSeabed, ref _showNatureOfSeabed);
-			jObject.TrySetSimpleMember(_json_property_showNoteOnChartData, ref _showNoteOnChartData);
+			foreach (var flag in _flags)
+				jObject.TrySetSimpleMember(flag.JsonName, ref flag.Field(this));
 		}
 
 		/// <summary>
@@ -317,26 +257,17 @@
 		#region binary serialize
 		/// <summary>
 		/// Reads the base data first, then the ten flags in exactly the order Serialize writes
-		/// them. The stream carries no names, so swapping two lines on one side and not the other
-		/// would silently assign each value to the wrong flag. This method does not read the class
+		/// them, because both walk _flags. The stream carries no names, so the row order alone
+		/// ties each value to its flag. This method does not read the class
 		/// GUID that Serialize may write first.
 		/// </summary>
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			// Each call consumes the next flag value from the stream in sequence. Removing or
-			// skipping one call would shift every later flag and misalign whatever follows this
-			// object in the stream.
-			_showBerthNumber = BinaryUtil.ReadVariantBool(reader, true);
-			_showCurrentVelocity = BinaryUtil.ReadVariantBool(reader, true);
-			_showGeographicNames = BinaryUtil.ReadVariantBool(reader, true);
-			_showHeightOfIsletOrLandFeature = BinaryUtil.ReadVariantBool(reader, true);
-			_showImportantText = BinaryUtil.ReadVariantBool(reader, true);
-			_showLightDescription = BinaryUtil.ReadVariantBool(reader, true);
-			_showMagneticVariationAndSweptDepth = BinaryUtil.ReadVariantBool(reader, true);
-			_showNamesForPositionReporting = BinaryUtil.ReadVariantBool(reader, true);
-			_showNatureOfSeabed = BinaryUtil.ReadVariantBool(reader, true);
-			_showNoteOnChartData = BinaryUtil.ReadVariantBool(reader, true);
+			// Each pass consumes the next flag value from the stream in sequence. Skipping a row
+			// would shift every later flag and misalign whatever follows this object in the stream.
+			foreach (var flag in _flags)
+				flag.Field(this) = BinaryUtil.ReadVariantBool(reader, true);
 		}
 		/// <summary>
 		/// When writeCLSID is true, the class GUID goes in front of the object's data, ahead of
@@ -349,18 +280,10 @@
 			// Passing false keeps the base class from writing a GUID of its own. That way at most
 			// one GUID, this class's, precedes the object data.
 			base.Serialize(writer, false);
-			// Same ten flags in the same order as Deserialize reads them back. The two lists must
-			// be kept in step whenever a flag is added, removed or reordered.
-			BinaryUtil.WriteVariantBool(_showBerthNumber, writer);
-			BinaryUtil.WriteVariantBool(_showCurrentVelocity, writer);
-			BinaryUtil.WriteVariantBool(_showGeographicNames, writer);
-			BinaryUtil.WriteVariantBool(_showHeightOfIsletOrLandFeature, writer);
-			BinaryUtil.WriteVariantBool(_showImportantText, writer);
-			BinaryUtil.WriteVariantBool(_showLightDescription, writer);
-			BinaryUtil.WriteVariantBool(_showMagneticVariationAndSweptDepth, writer);
-			BinaryUtil.WriteVariantBool(_showNamesForPositionReporting, writer);
-			BinaryUtil.WriteVariantBool(_showNatureOfSeabed, writer);
-			BinaryUtil.WriteVariantBool(_showNoteOnChartData, writer);
+			// Deserialize walks the same table, so the flags are read back in the order they are
+			// written here.
+			foreach (var flag in _flags)
+				BinaryUtil.WriteVariantBool(flag.Field(this), writer);
 		}
 		#endregion
 
